Cancelling transactions only works one at a time: each request takes a single id and reports one outcome, so clearing a batch of mistaken transactions means repeating the command for every record. Please let a client post several ids at once, as `ids`, to `CancelTransactionsCommand`. Each transaction should be cancelled on its own, so one refusal or failure does not stop the rest. The reply should give overall `Success` and `Error` plus a `Results` entry per id. An empty selection must cancel nothing and say so. `CancelTransactionCommand` must keep its present behaviour and texts.

The present command is built around one record. `CancelTransactionCommand` takes a single `id`, places the loaded object in `ActiveObject` when the id is not empty, and then works on `this.ActiveObject` to the end. The permission question, the clone handed to `TransactionCanceller.Create`, the save and the error text all sit inside that one action, and its answer is one `Success` flag with one `Error` string. Nothing in it can be applied to a second transaction without another request.

The cause is the coupling between deciding which transaction to cancel and carrying out the cancel. The second half needs only a `TRANS`, yet it reads `ActiveObject` directly. So I separate the two: the action keeps the choice of transaction, and a private method takes a `TRANS`, performs the same steps and returns the collected text. An empty string means success, which is the same test the action already makes through `sbError.Length == 0`.

I considered letting the existing action accept a joined string such as "101,102". Today that value goes to `GetObject` as one key, and I have no guarantee that a comma can never belong to a key. The existing action also gives an empty id a meaning, namely the transaction already held by the controller, and that meaning is dangerous for a selection. A separate `CancelTransactionsCommand` with a `string[] ids` parameter keeps the two contracts apart and carries the same `ValidateInput` and `HttpPost` attributes as its neighbour.

The empty selection deserves its own treatment. With the single command, no id means cancelling `ActiveObject`. If the batch command inherited that, a user who ticks nothing and presses the button could cancel whichever record was opened last. In the new action a null array, an empty array and an array of blank entries all end with no selected ids, no cancel, `Success` false and an `Info` text saying that no transactions are selected.

Repeated ids are the next case. A client that gathers ids from a selection can send one twice, and a second cancel of the same record is at best a confusing refusal. I reduce the list with `Distinct` before doing any work. The comparison is the default exact one, on purpose: if two ids differ only in case or spacing, I would rather process both, and let the permission check judge the second, than drop one without telling the client. For the same reason the ids are passed on as posted, without trimming.

For loading I use `TRANS.Get(id)` in the batch path instead of `GetObject(id, false)`. The latter belongs to the controller and probably takes account of state the controller holds, while a batch wants each record read independently. The batch also does not assign `ActiveObject`, so the action itself does not replace the record open on a properties page with the last id in the list. The single command goes on assigning it exactly as before.

Failures have to stay local to one id. The present code catches exceptions only around `tc.Save()`; an exception from `IsCancelAllowed`, from `Clone` or from `TransactionCanceller.Create` propagates. For one record that is acceptable, and I leave it so. For a batch it would be harmful: if the third of five ids failed in that way, the first two would already be cancelled, the last two would not be attempted, and the client would get an error page instead of an account of what happened. The batch therefore wraps the load and the cancel of each id in its own catch and turns the exception into the same kind of `Error` text.

I do not attempt an all-or-nothing batch. Each canceller saves itself, and nothing in this action suggests a surrounding database transaction that could undo earlier saves. Promising atomicity without one would be wrong. Independent cancels with a precise report per id are honest about what the code can do, and they also suit the task: one transaction that may not be cancelled should not block the others.

The message format now has more users: the refusal, the failed save, the broken rules, the failed load and the empty selection. All of them write a heading followed by one or more lines, each ended with "\n\r". I put that in one small method taking a heading and any number of messages, so the batch texts cannot drift from the single ones. The broken rules go through it too, by collecting their descriptions into an array. When the canceller is not savable and has no broken rules, the heading still appears alone, as it does now.

Take a single cancel of id "102" where `IsCancelAllowed()` returns false. Under the present lines the reply is `Success` false with `Error` equal to "Info:\n\rThis transaction is not allowed to be cancelled.\n\r". Under the new lines the private method builds "Info:" plus "\n\r", then the message plus "\n\r", and the action returns the same two fields with the same values. Where the save succeeds, both versions give `Success` true and an empty `Error`.

Now take a batch of "101", "101", "" and "102", where 101 can be cancelled and 102 cannot. Today this needs a request for each record. With the new action the blank is ignored and the repeated 101 is taken once, so `Results` holds two entries in posted order: 101 with `Success` true and an empty `Error`, and 102 with `Success` false and the refusal text above. The overall `Success` is false, and the overall `Error` is "Transaction 102:\n\rInfo:\n\rThis transaction is not allowed to be cancelled.\n\r".

I keep the overall `Success` and `Error` fields beside `Results` so that client code written for the single reply can display a batch reply with little change. The id is placed before each failure in the combined text because, without it, two refusals would read identically and the user would not know which records to look at. Clients that need to mark individual rows can use `Results` instead. A small private class carries the three values of an entry; its property names become the JSON names.

A few comments have to follow the code. The remark about the clone speaks of the active transaction, which is no longer accurate when the record comes from a list, and the remark about save exceptions speaks of JSON, although that method now returns plain text. The description at the top of the file should mention the batch command as well. I also need the generic collections namespace for the lists.

Tests should pin down the single command first: a refused, a failed and a successful cancel, with the exact texts, and an empty id still acting on `ActiveObject`. For the batch they should cover a mixed list, a repeated id being cancelled only once, a load that throws in the middle while later ids still run, and null, empty and blank selections cancelling nothing even when `ActiveObject` is set. It still has to be checked how `TRANS.Get` answers for an unknown id; I handle both a null result and an exception, but an empty object would reach `IsCancelAllowed` and depend on its answer.

@@ -4,9 +4,11 @@
  * property actions load a TRANS object into ActiveObject. Save copies the reason code and comment
  * from the posted editors into the transaction's new or most recent detail, then validates and
  * saves it. CancelTransactionCommand builds a canceller from a clone of the active transaction and
- * returns JSON with either success or the collected error text.
+ * returns JSON with either success or the collected error text. CancelTransactionsCommand does the
+ * same for a list of ids, cancelling each transaction on its own and reporting the outcome per id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -118,6 +120,11 @@
 
         #endregion Comments
 
+        #region Cancel
+        /// <summary>
+        ///  Cancels one transaction and returns success or the error text as JSON
+        /// </summary>
+        /// <returns></returns>
         [ValidateInput(false)]
         [HttpPost]
         public ActionResult CancelTransactionCommand(string id)
@@ -126,41 +133,115 @@
             if (!String.IsNullOrEmpty(id))
                 this.ActiveObject = GetObject(id, false);
 
+            string error = CancelTransaction(this.ActiveObject);
+            // Success is true only when no info or error text came back.
+            return Json(new { Success = error.Length == 0, Error = error });
+        }
+
+        /// <summary>
+        ///  Cancels several transactions, each on its own, and returns the outcome per id as JSON
+        /// </summary>
+        /// <returns></returns>
+        [ValidateInput(false)]
+        [HttpPost]
+        public ActionResult CancelTransactionsCommand(string[] ids)
+        {
+            // A repeated id is taken once, so no transaction is cancelled twice in one request.
+            List<string> selectedIds = (ids ?? new string[0])
+                .Where(s => !String.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .ToList();
+
             StringBuilder sbError = new StringBuilder();
-            if (!this.ActiveObject.IsCancelAllowed())
-            {
-                sbError.Append("Info:\n\r");
-                sbError.Append(String.Format("{0}\n\r", "This transaction is not allowed to be cancelled."));
+            // Unlike the single cancel, an empty selection never falls back to ActiveObject.
+            if (selectedIds.Count == 0)
+                AppendCancelMessages(sbError, "Info", "No transactions are selected to be cancelled.");
+
+            List<CancelResult> results = new List<CancelResult>();
+            foreach (string id in selectedIds)
+            {
+                string error = CancelTransactionById(id);
+                results.Add(new CancelResult { Id = id, Success = error.Length == 0, Error = error });
+                // The combined text names the id, as the messages themselves do not.
+                if (error.Length > 0)
+                    sbError.Append(String.Format("Transaction {0}:\n\r{1}", id, error));
+            }
+
+            return Json(new { Success = sbError.Length == 0, Error = sbError.ToString(), Results = results });
+        }
+
+        // Returns the info or error text, or an empty string when the transaction was cancelled.
+        private static string CancelTransaction(TRANS trans)
+        {
+            StringBuilder sbError = new StringBuilder();
+            if (!trans.IsCancelAllowed())
+            {
+                AppendCancelMessages(sbError, "Info", "This transaction is not allowed to be cancelled.");
             }
             else
             {
-                // The canceller receives a clone rather than the active transaction itself.
-                TransactionCanceller tc = TransactionCanceller.Create(this.ActiveObject.Clone());
+                // The canceller receives a clone rather than the given transaction itself.
+                TransactionCanceller tc = TransactionCanceller.Create(trans.Clone());
 
                 if (tc.IsSavable)
                 {
                     try
                     {
-                        // An exception from saving becomes error text in the JSON instead of
+                        // An exception from saving becomes part of the returned text instead of
                         // propagating.
                         tc = tc.Save();
                     }
                     catch (Exception ex)
                     {
-                        sbError.Append("Error:\n\r");
-                        sbError.Append(String.Format("{0}\n\r", ex.Message));
+                        AppendCancelMessages(sbError, "Error", ex.Message);
                     }
                 }
                 else
                 {
-                    sbError.Append("Error:\n\r");
-                    foreach (Csla.Validation.BrokenRule rule in tc.BrokenRulesCollection)
-                        sbError.Append(String.Format("{0}\n\r", rule.Description));
+                    AppendCancelMessages(sbError, "Error", tc.BrokenRulesCollection
+                        .Cast<Csla.Validation.BrokenRule>().Select(rule => rule.Description).ToArray());
                 }
             }
 
-            // Success is true only when no info or error text was appended.
-            return Json(new { Success = sbError.Length == 0, Error = sbError.ToString() });
-        }
+            return sbError.ToString();
+        }
+
+        // Loads and cancels one transaction of a list. ActiveObject is not assigned here.
+        private static string CancelTransactionById(string id)
+        {
+            StringBuilder sbError = new StringBuilder();
+            try
+            {
+                TRANS trans = TRANS.Get(id);
+                if (trans != null)
+                    return CancelTransaction(trans);
+
+                AppendCancelMessages(sbError, "Error", "This transaction could not be found.");
+            }
+            catch (Exception ex)
+            {
+                // Any failure stays with this id, so the rest of the list is still processed.
+                AppendCancelMessages(sbError, "Error", ex.Message);
+            }
+            return sbError.ToString();
+        }
+
+        // Writes the heading once, followed by each message on its own line.
+        private static void AppendCancelMessages(StringBuilder sbError, string heading, params string[] messages)
+        {
+            sbError.Append(String.Format("{0}:\n\r", heading));
+            foreach (string message in messages)
+                sbError.Append(String.Format("{0}\n\r", message));
+        }
+
+        // Outcome of one id; the property names are the names used in the JSON.
+        private class CancelResult
+        {
+            public string Id { get; set; }
+            public bool Success { get; set; }
+            public string Error { get; set; }
+        }
+
+        #endregion Cancel
     }
 }
